Finding a word on a PDF text line is awkward today. A line only hands out its text as one string, so a plain search for "art" also hits "Part", and every caller has to work out word boundaries alone. Please let a line report where a whole word stands in its text, from a given start position and with or without regard to case, and say clearly when the word is absent. An accented letter stored as a letter plus a combining mark must not split a word. An empty word, or a start outside the text, should be rejected.

A text line offers its content through `Text`, a public virtual string property, and by its own documentation an embedded object gives an empty string there. That is enough to show a line, but it is thin for anyone who wants to know whether a line mentions a certain word. Lines reach callers in a `PdfTextLineCollection`, a read-only collection of `PdfTextLine`, so the natural use is a loop over lines with a test on each one.

The obvious test is a substring search on `Text`, and it gives wrong answers for words. Take a line whose text is "Part of art" and look for "art". A plain ordinal search answers 1, the tail of "Part", although the word itself starts at 8. With "Subtotal: 40 Total: 50" and "total" without regard to case, the plain search answers 3, inside "Subtotal", and a caller who reads the amount after it takes the wrong number. Each caller has to find this trap and code around it.

I want the line to answer the question itself, through a public method `FindWord` that takes the word, a start index and a flag for case. It returns the index in `Text`, or -1 when no whole word matches. An index is more useful than a yes or no, because the caller can go on to read what follows the word, and can resume the search further along the same line for a second occurrence.

An alternative is to split the text into words and let callers compare. I decide against it because splitting at white space leaves "Total:" with its colon, so a comparison with "Total" fails, while stripping punctuation damages things like "$5". Such a list also loses the position. Searching for the word as given and then checking only its two edges avoids both problems.

The edge check is a small private helper, `IsWordBoundary`. A position is a boundary at the start or end of the text, or when the characters on its two sides are not both part of a word. In the first example the candidate at 1 fails, since "P" and "a" are both letters. The search moves on and finds 8, where a space stands before and the text ends after, so the answer is 8. In the second, the candidate at 3 fails between "b" and "t", and the one at 13 passes with a space before it and a colon after it, so the answer is 13.

Checking the pair, and not just the outer neighbour, matters when the wanted word itself begins or ends with a symbol. "$5" is found in "US$5", because "S" and "$" are not both word characters, but it is not found in "$50", because "5" and "0" are. The price of this simple rule is that an underscore, a hyphen or an apostrophe also ends a word, so "don" is found in "don't". I accept that and state the rule in the method's documentation as letters, digits and combining marks.

Combining marks need explicit care. Text taken from a PDF can probably hold an accented letter as a base letter followed by a separate mark, and `char.IsLetterOrDigit` says false for the mark. With that test alone, "cafe" would match the first four characters of a word that carries an acute accent on its last letter. So `IsWordPart` also accepts the non-spacing and spacing combining mark categories, which is the reason for importing `System.Globalization`. Letters outside the basic plane are still judged one `char` at a time and do not count as word characters; that is a limit I leave alone.

For case I choose ordinal comparison, with or without case, over the culture-sensitive kind. A culture-sensitive match can cover a different number of characters than the word has, and then `index + word.Length` would point at the wrong edge. Ordinal matching always covers exactly that many, and the result does not depend on the machine's settings. After a rejected candidate the search restarts one character later, which stays within the text because the word is never empty.

Arguments are checked up front. A null or empty word raises an `ArgumentException`, since an empty word would match everywhere and mean nothing. A start index below 0 or beyond the length of the text raises an `ArgumentOutOfRangeException`; one equal to the length is allowed and gives -1, so a caller may resume right after a word that ends the line. An empty text searched from 0 also gives -1. The method reads `Text` once into a local, because a subclass may well rebuild the string on each access, and it works for any subclass that overrides that property.

A test needs a tiny subclass with a fixed `Text`. It should pin down 8 and 13 for the two examples, -1 for "art" in "Part", the "$5" pair, the combining accent, a resumed search that finds a second occurrence, and the argument checks at -1, at the length and one past it. The existing members keep their signatures, so present callers should notice nothing. A word hyphenated across two lines stays out of reach, because each line only knows its own text.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace MivaFen.Graphics.Text
 {
     /// <summary> A base PDF fragment. </summary>
+    ///
+    /// <remarks> The word search works on <see cref="Text"/>, so a subclass only has to override
+    /// that property to take part in it. </remarks>
     public abstract class PdfTextLine
     {
         /// <summary>
@@ -22,7 +27,7 @@
         /// <summary> Gets the text contained in this text block object. For embedded object block, it
         /// returns an empty string. </summary>
         ///
-        /// <value> The text. </value>
+        /// <value> The text. The indexes used by <see cref="FindWord"/> refer to it. </value>
         public virtual string Text
         {
             get
@@ -31,6 +36,44 @@
                 // from them.
                 return "";
             }
+        }
+
+        /// <summary> Finds a whole word in the text of this line. A match inside a longer run of
+        /// letters, digits and combining marks is skipped. </summary>
+        ///
+        /// <param name="word">       The word to find. </param>
+        /// <param name="startIndex"> The index in the text at which the search starts. </param>
+        /// <param name="ignoreCase"> True to ignore the case of the letters. </param>
+        ///
+        /// <returns> The index of the word in the text, or -1 if it is not found. </returns>
+        public int FindWord(string word, int startIndex, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                throw new ArgumentException("The word to find must not be empty.", "word");
+            }
+
+            // Read the text once, a subclass may rebuild it on every access.
+            string text = this.Text;
+            if (startIndex < 0 || startIndex > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // An ordinal match is always as long as the word, so its end is known.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int index = text.IndexOf(word, startIndex, comparison);
+            while (index >= 0)
+            {
+                if (IsWordBoundary(text, index) && IsWordBoundary(text, index + word.Length))
+                {
+                    return index;
+                }
+
+                index = text.IndexOf(word, index + 1, comparison);
+            }
+
+            return -1;
         }
 
         /// <summary> Gets the bounding rectangle, for embedded object text, or the left-top and the
@@ -89,6 +132,27 @@
         /// The base line writes nothing to the content stream.
         /// </summary>
         internal virtual void BuildActivity(Stream stream, byte[] buffer, byte[] numberBuffer, double justifyWidth) { }
+
+        /// <summary> Tells whether a word can start or end at the given position. </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            if (position == 0 || position == text.Length)
+            {
+                return true;
+            }
+
+            return !(IsWordPart(text[position - 1]) && IsWordPart(text[position]));
+        }
+
+        private static bool IsWordPart(char c)
+        {
+            // An accent can follow its letter as a separate combining mark.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLetterOrDigit(c)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
         /// <summary> Get the display text. </summary>
         ///
         /// <returns> A copy of the text. </returns>
